In the upload dialog, a file's remembered checked or unchecked choice is only found under the name of the file's first option. If the choice was stored under the name of another of its options, it is ignored and the file comes up checked again. The remembered choice should apply whichever option it is stored under, so that users do not upload files they had deselected.

In the loop over `_dxToEcm.DxFiles`, every visible file starts with `isChecked = true`, and the stored selection can override that in one way only: the lowercased template of `dxFile.Options.First()` has to be a key in `selectedMandatoryFiles`. `Options` is a collection, so a file can offer several templates, yet anything stored under the second or a later one never matches. The file then silently falls back to checked, which is the unwelcome direction for something the user has deselected. I infer that the dialog can save a name other than the first option's; the code that writes the attribute still has to be checked for that.

Take a file with options "Drawing" and "Sheet", and a stored selection that holds "sheet" as not selected. At present the lookup asks for "drawing", finds nothing, and the delegate receives true. With the new lookup "drawing" misses, "sheet" hits, and the delegate receives false. If the stored selection holds "drawing" as not selected, both versions give false, because the first option is still tried first.

I want the search to walk the options in their own order and stop at the first stored name. That settles the case where two options of one file are stored with different choices: the earlier option wins, so every file that matches today keeps its result. Unchecking the file if any matching option is unselected would be another rule, but it could override a first-option match that works now. The walk goes into a small private helper, `TryGetStoredChoice`, which reports whether anything was found separately from the choice itself. The default of checked therefore stays in the loop, where it already is. Passing the matched option on to the dialog would be a further step, but `addFileDelegate` takes only the file and the flag, and its signature is not something to alter for this.

Some edges move slightly. With a stored selection present, a file without options makes `First()` throw today; it will simply have no stored choice and stay checked. A null template is skipped rather than dereferenced, which matters more now that later options are read too. I keep the check on `mandatoryFilesString` in front of the helper, so options are still not read at all when nothing is stored. If two files share a later option's template, both will now follow that stored choice; this follows from matching by template name, as the first option already does. The comment above the loop speaks of the first option only and has to change as well.

The class is constructed in `ECMServices`, and neither the constructor nor any public signature is touched, so that call is unaffected. A test should pin down a match on the second option giving false, a first-option match winning over a conflicting second one, a template that differs from the stored name only in case, and a file with no stored option staying checked.

@@ -266,17 +266,19 @@
 
             }
             // Hidden files are skipped. A file is checked by default and takes its stored choice
-            // only when the template of its first option matches a stored name; config-set files
-            // are offered only when toUploadConfigSetFile is true.
+            // only when the template of one of its options matches a stored name, earlier options
+            // taking precedence; config-set files are offered only when toUploadConfigSetFile is
+            // true.
             foreach (DxToSystem.DXFile dxFile in _dxToEcm.DxFiles)
             {
                 if (dxFile.Hidden)
                     continue;
                 var isChecked = true;
                 
-                if (!string.IsNullOrEmpty(mandatoryFilesString) && selectedMandatoryFiles.Keys.Contains(dxFile.Options.First().Value.Template.ToLower()))
-                {
-                    isChecked = selectedMandatoryFiles[dxFile.Options.First().Value.Template.ToLower()];
+                bool storedChoice;
+                if (!string.IsNullOrEmpty(mandatoryFilesString) && TryGetStoredChoice(dxFile, selectedMandatoryFiles, out storedChoice))
+                {
+                    isChecked = storedChoice;
                 }
                
                 if (dxFile.Mapping.Calc == Consts.Xml.Calc.ConfigSets)
@@ -311,6 +313,23 @@
         }
 
         /// <summary>
+        /// Looks up the stored choice of a file by the templates of its options, in their order;
+        /// the first template found among the stored names decides. The names in storedChoices
+        /// must be lowercase. Returns false when no option has a stored choice.
+        /// </summary>
+        private static bool TryGetStoredChoice(DxToSystem.DXFile dxFile, Dictionary<string, bool> storedChoices, out bool isSelected)
+        {
+            foreach (var option in dxFile.Options)
+            {
+                var template = option.Value.Template;
+                if (template != null && storedChoices.TryGetValue(template.ToLower(), out isSelected))
+                    return true;
+            }
+            isSelected = false;
+            return false;
+        }
+
+        /// <summary>
         /// Creates a new ECMXml from the system XML path on each read instead of caching the value.
         /// </summary>
         public bool InteractiveSynchronization
